Every counter, time, status code and flag in the host and remote-copy records is held as text, and the comments tell each caller to parse the values themselves. That pushes the same parsing into every consumer. Each one has to decide how to treat a null, blank or malformed value, and each is free to get it wrong or to throw. The records should offer their own typed readings of these values. A missing or unreadable value should come back as "no value" rather than as zero or an exception. The stored fields, the field keys and the serialized shape must stay exactly as they are.

Today these types are pure shape. Every scalar property carries a CalvivoTclField key and is typed string, and the class comments keep repeating the same warnings. lastupdateSecs "must be parsed before any arithmetic". The Int forms in InServRemoteCopySysinfo "still need parsing before comparison". tarsockets and tarbuffsize need parsing and may be null. The is... fields of InServRemoteCopyGroupinfo are "flags held as text". The volume ids, iteration counters and synctimeSecs of InServRemoteCopyGroupvvdata need parsing first. Nothing in the file does any of that parsing, so each consumer writes its own.

From what I know of the program, callers already handle these records field by field. One compares grpname case-insensitively. Another splits an iSCSI lpid on braces. The stub tests grpstate against "Started". None of them has a shared, tolerant way to turn lpid-free numeric text or a flag into a typed value. The first caller that writes int.Parse(targ.tarsockets) throws on a null. The first one that treats a failed parse as 0 confuses "unset" with a real status code of 0.

I want the records themselves to expose typed readings. All of them should share one parsing policy: null in, null out; blank or malformed in, null out; otherwise the value. Nullable return types keep "no value" distinct from any real number or flag. That matters because 0 is very likely a legitimate status or mode code.

I will not change the property types. Changing them would change the data contract that goes over the wire. The Tcl mapping code almost certainly assigns strings into these properties. Callers also rely on the string forms, such as the stub assigning info.grpsynctime and comparing info.grprole with info.grpnatural. The string properties and their keys therefore stay untouched, and the typed readings sit beside them.

The readings will be methods, not computed properties. InServRemoteCopyGroupinfo has no DataContract attribute, so the data contract serializer treats it as a plain type and writes its public read/write properties. A get-only property would probably be skipped there, but I would rather not rest on that detail. The Tcl mapper probably reflects over properties to find CalvivoTclField keys, and a method cannot disturb that at all. With methods, every record keeps the same serialized members and the same field-key set, and no [IgnoreDataMember] bookkeeping is needed.

The shared policy lives in one small internal static class at the top of the namespace, InServFieldText, with three helpers. ToInt and ToLong call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the host culture never matters. Leading and trailing white space and a sign are accepted, and anything else, including overflow, gives null. ToFlag trims and lower-cases the text. It accepts "1", "true", "yes", "on" and "enabled" as true, and "0", "false", "no", "off" and "disabled" as false. Any other text gives null instead of a guess. That needs System.Globalization, so the import goes in with it. The helper carries no CalvivoTclInterface attribute, so anything that scans the assembly for interface types should ignore it. That still has to be checked against the mapper, but it is probably keyed on the attribute.

For widths, I use int for codes and ids (statusInt, modeInt, tarstatusInt, tartypeInt, lnkstatusInt, the grp...Int fields, vvid, remvvid, vvstatusInt) and for tarsockets. Seconds counts (lastupdateSecs, grpsynctimeSecs, synctimeSecs), tarbuffsize and the three iteration counters get long, since those can grow beyond an int. I deliberately return seconds rather than a DateTime. The comments only say "a seconds count" and "a seconds value", and claiming an epoch would invent a meaning the file does not state.

Flags get bool? readers: chap_enabled and target_chap_enabled on InServHostChap, isbadcfg on the sysinfo, ismirrorcfgpol on the target row, and the four policy flags on the group header. Because the chap comment says nothing ties a name to its enabled flag, IsChapEnabled reads only the flag and ignores chap_name.

Here is an example. Take an InServHostHa with lastupdateSecs set to "1390000000". Today a caller must parse that itself. Under the new lines GetLastUpdateSeconds() returns 1390000000. If lastupdateSecs is null, or an empty string, the result is null, where a naive long.Parse in a caller would throw ArgumentNullException or FormatException. A value of " 42 " gives 42, because NumberStyles.Integer allows surrounding white space.

A second example covers the flags. With chap_enabled at "Enabled", IsChapEnabled() returns true. With "0" it returns false. With "maybe" it returns null, so a caller can tell an unrecognised value from a clear no. Likewise, tarstatusInt "3" gives GetTargetStatusCode() == 3. A tarbuffsize of "99999999999" overflows int but gives 99999999999 from the long reader, while the same text in tarsockets gives null from the int reader.

Every comment that tells callers to parse by hand becomes misleading once the readings exist, so I mend each one to point at the relevant method. That covers the file header, the chap summary, the ha summary, the sysinfo summary, the tarsockets note, the grpsynctimeSecs note, the is... note and the groupvvdata summary. The file header also says the helpers are plain methods outside serialization, so nobody adds a field key to them later.

Nothing existing changes behaviour. Every property, key, DataMember and KnownType is left as it is. GetInServRemoteCopyResult is untouched, and the stub code that reads and assigns grpstate, grprole, grpnatural and grpsynctime keeps working on the same strings. The changes are purely additive methods. InServHost, the port types and InServHostDescription get none, because their values are identifiers and addresses rather than numbers or flags. The lpid text in particular carries braces and is not a plain integer.

Tests should pin down the helper's contract: null gives null, "" and "   " give null, " 7 " gives 7, "-1" gives -1, and int overflow gives null while the same text through the long reader gives the value. Every accepted flag spelling in mixed case should map correctly, and an unknown flag should give null. Each record's readers should read the field they name, since mixing up tarstatusInt and tartypeInt would be an easy slip. A serialization round trip of an InServHost with FC and iSCSI ports, and of an InServRemoteCopy with group data, should produce the same element names as before, to prove the methods added nothing to the contract.

@@ -5,15 +5,82 @@
  * TclListOfTclLists or a SpecialField kind also name the nested type to build for that part of the
  * data. Most nested keys are written "parent,child", where the parent part is the key of the
  * property holding the nested object, as with "desc" and "desc,location". Every value, counters
- * and times included, is held as a string.
+ * and times included, is held as a string. The record types also offer read-only helper methods
+ * that parse those strings into numbers or flags on demand. The helpers are plain methods, so they
+ * carry no field key and take no part in serialization.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteNia
 {
     /// <summary>
+    /// Shared parsing for the text-held values of the gethostInd and getrcopyInd records. Every
+    /// method returns null when the text is null, blank or not in the expected form, so a missing
+    /// or malformed value never throws and never turns into a zero or a false.
+    /// </summary>
+    internal static class InServFieldText
+    {
+        public static int? ToInt(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static long? ToLong(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the usual spellings of a flag in any case; any other text gives null.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                case "enabled":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                case "disabled":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Nested under InServHost.desc, whose attribute names this type as its element type. Each key
     /// here carries the "desc," prefix that matches that property's "desc" key.
     /// </summary>
@@ -42,8 +109,8 @@
     }
 
     /// <summary>
-    /// Nested under InServHost.chap through the "chap" key. The enabled flags are strings, so
-    /// callers compare text rather than test a bool. Nothing here ties a name to its enabled flag:
+    /// Nested under InServHost.chap through the "chap" key. The enabled flags are stored as strings;
+    /// IsChapEnabled and IsTargetChapEnabled read them as nullable bools. Nothing here ties a name to its enabled flag:
     /// either may be set or null on its own.
     /// </summary>
     [CalvivoTclInterface("gethostInd")]
@@ -62,11 +129,28 @@
         [DataMember]
         [CalvivoTclField("chap,target_chap_name")]
         public string target_chap_name { get; set; }
+
+        /// <summary>
+        /// Reads chap_enabled as a flag; null when it is unset or not a recognised flag text.
+        /// </summary>
+        public bool? IsChapEnabled()
+        {
+            return InServFieldText.ToFlag(chap_enabled);
+        }
+
+        /// <summary>
+        /// Reads target_chap_enabled as a flag; null when it is unset or not a recognised flag text.
+        /// </summary>
+        public bool? IsTargetChapEnabled()
+        {
+            return InServFieldText.ToFlag(target_chap_enabled);
+        }
     }
 
     /// <summary>
     /// Nested under InServHost.ha, and every key repeats its "ha," prefix. lastupdateSecs holds a
-    /// seconds count as text, so it must be parsed before any arithmetic. Like every property here,
+    /// seconds count as text; GetLastUpdateSeconds parses it for arithmetic and gives null when it
+    /// is unset or malformed. Like every property here,
     /// it stays null until set.
     /// </summary>
     [CalvivoTclInterface("gethostInd")]
@@ -129,6 +213,14 @@
         [DataMember]
         [CalvivoTclField("ha,hostid")]
         public string hostid { get; set; }
+
+        /// <summary>
+        /// The lastupdateSecs count as a number, or null when unset or malformed.
+        /// </summary>
+        public long? GetLastUpdateSeconds()
+        {
+            return InServFieldText.ToLong(lastupdateSecs);
+        }
     }
 
     /// <summary>
@@ -340,8 +432,8 @@
 
     /// <summary>
     /// Text and numeric-looking forms sit side by side, as with status and statusInt or mode and
-    /// modeInt. Both forms are strings, so the Int forms still need parsing before comparison.
-    /// isbadcfg is a flag held as text.
+    /// modeInt. Both forms are strings; GetStatusCode and GetModeCode parse the Int forms, and
+    /// IsBadConfig reads isbadcfg, which is a flag held as text.
     /// </summary>
     [CalvivoTclInterface("getrcopyInd")]
     [DataContract]
@@ -368,6 +460,30 @@
         [DataMember]
         [CalvivoTclField("sysinfo,modeInt")]
         public string modeInt { get; set; }
+
+        /// <summary>
+        /// statusInt as a number, or null when unset or malformed.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return InServFieldText.ToInt(statusInt);
+        }
+
+        /// <summary>
+        /// modeInt as a number, or null when unset or malformed.
+        /// </summary>
+        public int? GetModeCode()
+        {
+            return InServFieldText.ToInt(modeInt);
+        }
+
+        /// <summary>
+        /// isbadcfg as a flag, or null when unset or not a recognised flag text.
+        /// </summary>
+        public bool? IsBadConfig()
+        {
+            return InServFieldText.ToFlag(isbadcfg);
+        }
     }
 
     /// <summary>
@@ -407,8 +523,8 @@
         [CalvivoTclField("targinfo,tarflags")]
         public string tarflags { get; set; }
         /// <summary>
-        /// tarsockets and tarbuffsize are counts stored as text; parse them before any arithmetic,
-        /// and expect null when unset.
+        /// tarsockets and tarbuffsize are counts stored as text; GetSocketCount and GetBufferSize
+        /// parse them and give null when unset or malformed.
         /// </summary>
         [DataMember]
         [CalvivoTclField("targinfo,tarsockets")]
@@ -437,6 +553,40 @@
         [DataMember]
         [CalvivoTclField("targinfo,ismirrorcfgpol")]
         public string ismirrorcfgpol { get; set; }
+
+        public int? GetSocketCount()
+        {
+            return InServFieldText.ToInt(tarsockets);
+        }
+
+        public long? GetBufferSize()
+        {
+            return InServFieldText.ToLong(tarbuffsize);
+        }
+
+        /// <summary>
+        /// tarstatusInt as a number, or null when unset or malformed.
+        /// </summary>
+        public int? GetTargetStatusCode()
+        {
+            return InServFieldText.ToInt(tarstatusInt);
+        }
+
+        /// <summary>
+        /// tartypeInt as a number, or null when unset or malformed.
+        /// </summary>
+        public int? GetTargetTypeCode()
+        {
+            return InServFieldText.ToInt(tartypeInt);
+        }
+
+        /// <summary>
+        /// ismirrorcfgpol as a flag, or null when unset or not a recognised flag text.
+        /// </summary>
+        public bool? IsMirrorConfigPolicy()
+        {
+            return InServFieldText.ToFlag(ismirrorcfgpol);
+        }
     }
 
     /// <summary>
@@ -480,6 +630,14 @@
         [DataMember]
         [CalvivoTclField("linkinfo,lnkstatusInt")]
         public string lnkstatusInt { get; set; }
+
+        /// <summary>
+        /// lnkstatusInt as a number, or null when unset or malformed.
+        /// </summary>
+        public int? GetStatusCode()
+        {
+            return InServFieldText.ToInt(lnkstatusInt);
+        }
     }
 
     /// <summary>
@@ -532,7 +690,7 @@
         [CalvivoTclField("groupinfo,grpsynctime")]
         public string grpsynctime { get; set; }
         /// <summary>
-        /// grpsynctimeSecs is a seconds value stored as text; parse it before arithmetic.
+        /// grpsynctimeSecs is a seconds value stored as text; GetSyncTimeSeconds parses it.
         /// </summary>
         [CalvivoTclField("groupinfo,grpsynctimeSecs")]
         public string grpsynctimeSecs { get; set; }
@@ -551,8 +709,8 @@
         [CalvivoTclField("groupinfo,grpnaturalInt")]
         public string grpnaturalInt { get; set; }
         /// <summary>
-        /// The is... fields are flags held as text, as are the Int variants above; compare or parse
-        /// them explicitly.
+        /// The is... fields are flags held as text, and the Int variants above are numbers held as
+        /// text; the methods below read both kinds and give null when a value is unset or malformed.
         /// </summary>
         [CalvivoTclField("groupinfo,isautorcvrpol")]
         public string isautorcvrpol { get; set; }
@@ -566,11 +724,57 @@
         public string grphealth { get; set; }
         [CalvivoTclField("groupinfo,grprmname")]
         public string grprmname { get; set; }
+
+        public long? GetSyncTimeSeconds()
+        {
+            return InServFieldText.ToLong(grpsynctimeSecs);
+        }
+
+        public int? GetModeCode()
+        {
+            return InServFieldText.ToInt(grpmodeInt);
+        }
+
+        public int? GetStateCode()
+        {
+            return InServFieldText.ToInt(grpstateInt);
+        }
+
+        public int? GetRoleCode()
+        {
+            return InServFieldText.ToInt(grproleInt);
+        }
+
+        public int? GetNaturalRoleCode()
+        {
+            return InServFieldText.ToInt(grpnaturalInt);
+        }
+
+        public bool? IsAutoRecoverPolicy()
+        {
+            return InServFieldText.ToFlag(isautorcvrpol);
+        }
+
+        public bool? IsFailWriteOnErrorPolicy()
+        {
+            return InServFieldText.ToFlag(isfailwrtonerrpol);
+        }
+
+        public bool? IsOverPeriodAlertPolicy()
+        {
+            return InServFieldText.ToFlag(isoverperalertpol);
+        }
+
+        public bool? IsZeroDetectPolicy()
+        {
+            return InServFieldText.ToFlag(iszerodetectpol);
+        }
     }
 
     /// <summary>
     /// One row per volume in a group, keyed "groupvvdata,...". vvid, remvvid, the iteration
-    /// counters and synctimeSecs are strings, so numeric comparisons need parsing first.
+    /// counters, synctimeSecs and vvstatusInt are strings; the methods below parse them and give
+    /// null when a value is unset or malformed.
     /// </summary>
     [CalvivoTclInterface("getrcopyInd")]
     [DataContract]
@@ -624,5 +828,40 @@
         [DataMember]
         [CalvivoTclField("groupvvdata,vvstatusInt")]
         public string vvstatusInt { get; set; }
+
+        public int? GetVvId()
+        {
+            return InServFieldText.ToInt(vvid);
+        }
+
+        public int? GetRemoteVvId()
+        {
+            return InServFieldText.ToInt(remvvid);
+        }
+
+        public long? GetVvIteration()
+        {
+            return InServFieldText.ToLong(vviteration);
+        }
+
+        public long? GetSyncIteration()
+        {
+            return InServFieldText.ToLong(synciteration);
+        }
+
+        public long? GetResyncIteration()
+        {
+            return InServFieldText.ToLong(resynciteration);
+        }
+
+        public long? GetSyncTimeSeconds()
+        {
+            return InServFieldText.ToLong(synctimeSecs);
+        }
+
+        public int? GetStatusCode()
+        {
+            return InServFieldText.ToInt(vvstatusInt);
+        }
     }
 }
